If an instruction panel is hidden while it is still growing in, the growth does not stop. It carries on behind the switched-off visuals and brings the panel back to full height, so the next time the panel is shown it simply pops up instead of growing. A player who presses the panel quickly can trigger this. Hiding should end the growth at once, and every show should grow from flat. The look of the growth, the delays, the particle burst, the hide reports and what callers see as active should stay as they are.

The panel has two owners for its height. Hide writes a flat scale directly, while Show hands the object to iTween.ScaleTo with a time of 0.3 and lets it run. Nothing in Hide tells that tween to stop. As long as the panel has finished growing before it is hidden, the two never meet. When Hide arrives inside those 0.3 seconds, they do.

Hiding that early is an ordinary case. Show sets hidden to false before it launches the tween, and OnPanelPressed accepts a press whenever hidden is false, so a press during the growth goes straight to Hide. The game states also call Hide on their own account: the act state checks IsActive on a panel and hides it, and the word picking state hides its card panel. Either could probably land within the growth too.

Take a panel whose full scale is (2, 3, 1), shown and then hidden after 0.1 seconds. Under the present lines Hide sets the scale to (2, 0, 1), but the tween is still alive and writes its own values on the following frames, ending at (2, 3, 1). Nobody notices at that moment, because Visuals is off. The next Show then asks for a tween from (2, 3, 1) to (2, 3, 1), and the panel appears at full size with no growth.

The smallest remedy is to call iTween.Stop in Hide. That would probably work, but it leaves the growth living outside the panel, with every exit from it having to remember the stop. I also expect the stop to go through component destruction, which in Unity takes effect late in the frame, and I would rather not rest the fix on that detail. Update already runs the delay and the hide timer, so the growth belongs beside them.

The flags point the same way. hidden and isDelayed together describe which stage the panel is in, and a running growth is a stage that neither can express. I replace the two with one Phase value: Hidden, Delayed, Growing or Shown. Update switches on it, so exactly one of the countdown, the growth and the hide report can advance in a frame. That keeps the present rule that a pending delayed show comes before the hide timer.

With the phase in place the fix is almost free. Hide moves the panel to Hidden, and since only the Growing case advances the height, no later frame can lift it again. Hide then flattens the scale as it does today. In the example above, the scale goes to (2, 0, 1) on Hide and the panel's own code leaves it there until the next Show, which grows it from zero.

The growth has to look the way it does now. The present call uses easeOutBack, which runs past the target and settles back, so I write that curve out with the usual constant 1.70158. At the start it gives zero. After 0.1 of the 0.3 seconds it gives about 0.956, so the panel of height 3 stands at roughly 2.87. Late in the growth it swings about ten percent above full height before coming back.

A long frame must not leave the panel at an odd height. When growTimer reaches growDuration, Grow sets the fraction to exactly one and moves to Shown, without evaluating the curve beyond its end. After that Update stops touching the scale. That matters if another component on the object, such as the button, animates the scale itself; I have not confirmed whether it does, but a panel at rest should not fight it.

Show also flattens the panel before it switches Visuals on. Hide and Initialize already leave it flat, so this usually changes nothing, but it makes the rule hold in one place: every show begins at zero height. Show resets growTimer as well, so a growth that was cut short leaves no progress behind. A second Show during the growth still returns early, just as it does now for a visible panel.

The hide report needs the most care, because madeHideCallback does not follow from the phase. It starts false, so a new panel whose delayed show is cancelled still reports through onHide on the next Update, the timer being zero. A panel that has already reported its last hide does not report again after such a cancel. The instructions handler passes its callback through SetUp and probably relies on that report, so I keep the flag and its meaning.

The same goes for a delayed show requested while the burst timer is still running. Today the timer holds while isDelayed is true and resumes if the delay is cancelled. With the phases the timer moves only in Hidden, so it holds in Delayed and continues after a cancel. If the delay runs out instead, Show starts the growth and the earlier hide goes unreported, as it does at present.

IsActive has to stay true from the instant Show is called, not from the end of the growth, since the lobby and the act state both use it to decide whether a panel needs attention. It therefore covers Growing as well as Shown. OnPanelPressed, Show and ShowDelayed all ask the same question, so they call IsActive and cannot drift away from it. ShowDelayed on a panel already waiting still restarts the countdown.

One difference follows from moving the growth into Update: it pauses if this component is disabled, where a separate tween might have continued. The delay and the hide timer already pause in that case, so I think this is the consistent result. The growth uses Time.deltaTime, which should match the tween's default of following scaled game time, so a paused game should hold the panel as it probably does now.

A test should show a panel, advance about 0.1 seconds, hide it, advance well past 0.3 seconds and check that the height is still zero, then show it again and check that the height climbs from zero and ends exactly at the full scale. Beside that I would pin down a single onHide after the effect duration plus 0.1 seconds, a single onHide when the first delayed show is cancelled, and IsActive being true halfway through the growth.

@@ -1,8 +1,9 @@
 /*
  * Tutorial panel that grows in, hides with a particle burst, and reports back after the burst
  * ends. SetUp stores the panel's id and a hide callback. Show, or ShowDelayed after a countdown in
- * Update, switches Visuals on and tweens the scale up from zero height. Hide switches the visuals
- * off, plays effect and starts a timer, and Update calls onHide once that timer expires. If a
+ * Update, switches Visuals on and lets Update grow the panel from zero height. Hide switches the
+ * visuals off, plays effect and starts a timer, and Update calls onHide once that timer expires.
+ * Hiding a panel that is still growing ends the growth at once and leaves the panel flat. If a
  * scr_button sits on the same object, pressing it hides the panel and raises onPressedHide.
  */
 using System;
@@ -11,6 +12,22 @@
 
 public class scr_instructionPanel: MonoBehaviour
 {
+	private enum Phase
+	{
+		Hidden,
+		Delayed,
+		Growing,
+		Shown
+	}
+
+	private const float growDuration = 0.3f;
+
+	/// <summary>
+	/// Strength of the swing past full height late in the growth; this value gives about ten
+	/// percent.
+	/// </summary>
+	private const float growOvershoot = 1.70158f;
+
 	public GameObject Visuals;
 	public ParticleSystem effect;
 	
@@ -24,16 +41,21 @@
 	private InstructionID id;	
 	private float hideEffectTimer = 0f;
 	private float startDelay = 0f;
-
-	/// <summary>
-	/// Full scale captured on first Initialize; Show tweens back to it and Hide collapses only its
-	/// y to zero.
+	private float growTimer = 0f;
+
+	/// <summary>
+	/// Full scale captured on first Initialize; the growth after Show ends on it and Hide collapses
+	/// only its y to zero.
 	/// </summary>
 	private Vector3 startScale = Vector3.one;
 
-	private bool hidden = true;
+	private Phase phase = Phase.Hidden;
+
+	/// <summary>
+	/// Whether the latest hide was reported through onHide. Starts false, so cancelling the very
+	/// first delayed show is reported as well.
+	/// </summary>
 	private bool madeHideCallback = false;
-	private bool isDelayed = false;
 
 	/// <summary>
 	/// Guards Initialize so Show and ShowDelayed can run it before Start without reading the
@@ -61,7 +83,7 @@
 
 		startScale = transform.localScale;
 
-		transform.localScale = new Vector3(startScale.x, 0f, startScale.z);
+		SetHeight(0f);
 		
 		button = GetComponent<scr_button>();
 		
@@ -80,7 +102,7 @@
 	{
 		// Presses on a hidden or still delayed panel are ignored, so onPressedHide fires only for
 		// a visible panel.
-		if(!hidden)
+		if(IsActive())
 		{
 			Hide();
 			
@@ -93,42 +115,74 @@
 	
 	void Update ()
 	{
-		// A pending delayed show takes priority, so the hide callback timer does not count down in
-		// the same frame.
-		if(isDelayed)
-		{
-			startDelay -= Time.deltaTime;
-			if(startDelay <= 0f)
-				Show();
-		}
-		else if(hidden && !madeHideCallback)
-		{			
-			hideEffectTimer -= Time.deltaTime;
-			if(hideEffectTimer <= 0f)
+		// Only one phase advances per frame, so the hide callback timer does not count down while a
+		// delayed show is pending.
+		switch(phase)
+		{
+			case Phase.Delayed:
+				startDelay -= Time.deltaTime;
+				if(startDelay <= 0f)
+					Show();
+				break;
+
+			case Phase.Growing:
+				Grow();
+				break;
+
+			case Phase.Hidden:
+				ReportHide();
+				break;
+		}
+	}
+
+	void Grow()
+	{
+		growTimer += Time.deltaTime;
+
+		if(growTimer >= growDuration)
+		{
+			// Lands exactly on the full scale; from here on Update leaves the scale alone.
+			SetHeight(1f);
+			phase = Phase.Shown;
+			return;
+		}
+
+		// Eases out past the full height and settles back; t runs from -1 to 0.
+		float t = growTimer / growDuration - 1f;
+		SetHeight(1f + t * t * ((growOvershoot + 1f) * t + growOvershoot));
+	}
+
+	void ReportHide()
+	{
+		if(madeHideCallback)
+			return;
+
+		hideEffectTimer -= Time.deltaTime;
+		if(hideEffectTimer <= 0f)
+		{
+			if(onHide != null)
 			{
-				if(onHide != null)
-				{
-					onHide(this);
-				}
-				
-				madeHideCallback = true;
+				onHide(this);
 			}
+
+			madeHideCallback = true;
 		}
 	}
 	
 	public void Hide()
 	{	
-		// A pending delayed show is cancelled even when the panel is already hidden.
-		if(isDelayed)
-		{
-			isDelayed = false;
+		// A pending delayed show is cancelled without a burst, since nothing was visible yet.
+		if(phase == Phase.Delayed)
+		{
+			phase = Phase.Hidden;
 			startDelay = 0f;
 		}
 
-		if(hidden)
-			return;
-		
-		hidden = true;
+		if(phase == Phase.Hidden)
+			return;
+		
+		// Leaving the Growing phase also ends a growth that is still under way.
+		phase = Phase.Hidden;
 		Visuals.SetActive(false);
 		
 		// Waits for the particle effect's main duration plus 0.1 s before Update reports the hide.
@@ -136,35 +190,43 @@
 		madeHideCallback = false;
 		
 		effect.Play();
-		transform.localScale = new Vector3(startScale.x, 0f, startScale.z);
+		SetHeight(0f);
+	}
+
+	/// <summary>
+	/// Scales the height to a fraction of the full one; width and depth keep their full scale.
+	/// </summary>
+	private void SetHeight(float fraction)
+	{
+		transform.localScale = new Vector3(startScale.x, startScale.y * fraction, startScale.z);
 	}
 
 	public void Show()
 	{
-		if(!hidden)
+		if(IsActive())
 			return;
 
 		Initialize();
 
-		isDelayed = false;
 		startDelay = 0f;
-		
-		hidden = false;
-		
+		growTimer = 0f;
+		phase = Phase.Growing;
+		
+		// Every show starts flat, even if the growth before it was cut short.
+		SetHeight(0f);
 		Visuals.SetActive(true);
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", startScale, "time", 0.3f, "easeType", iTween.EaseType.easeOutBack));
 	}
 
 	public void ShowDelayed(float delay)
 	{
-		// Visible panels are left as they are; the countdown only starts from the hidden state.
-		if(!hidden)
+		// Growing and shown panels are left as they are; a delay that is already pending restarts.
+		if(IsActive())
 			return;
 
 		Initialize();
 
 		Visuals.SetActive(false);
-		isDelayed = true;
+		phase = Phase.Delayed;
 		startDelay = delay;
 	}
 	
@@ -179,8 +241,11 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// True from the moment Show is called, so a panel that is still growing counts as active.
+	/// </summary>
 	public bool IsActive()
 	{
-		return !hidden;
+		return phase == Phase.Growing || phase == Phase.Shown;
 	}
 }
